In the flagged-DVD print run, answering No to the "Possible UPC Format Conflict" question asks for a template once, at the first label, and uses it for every DVD that follows. The prompt itself warns that a flagged set can mix 12-digit UPC-A and 13-digit EAN codes. With a mixed set, EAN profiles get pushed through a UPC-A template, or the other way round. The run then either aborts or prints the wrong barcode.

The No answer should still avoid a dialog per label. It should ask once for each barcode format the run meets, and preview the first label printed with each new template. Everything else should reuse the template chosen for its format.

The flagged branch of HandleMenuClick offers three answers. Yes passes preview as true, so OpenandPreviewLabel shows the file dialog and a preview for every label. No passes preview as false, and the dialog is gated by `if (preview || i == 0)`. Only the label at index 0 ever gets a template choice. Every later label falls through to `filename = this.LabelForm.filePath.FileName`, which is whatever was picked first. The preview is gated the same way by `if (!preview && i != 0) return;`, so no later label is ever exported or shown.

The dialog's own title already separates three cases by the length of the normalised UPC. Twelve characters asks for a UPCA barcode, thirteen for an EAN barcode, and anything longer gets "Profile barcode not recognized". The code knows, label by label, which kind of template it needs. It only uses that knowledge when it happens to show the dialog, and in No mode that is only the first label.

That is the gap. Take a No run over flagged IDs "012345678905", "4006381333931" and "012345678912". Today the dialog opens once, titled for UPCA, and that template is then opened for all three. The EAN profile at index 1 goes through PTouch.LabelSetup with a 13-digit code against a 12-digit barcode object. That probably fails and clears runflag with "Label Setup Failed - Printing Aborted", stopping the run part way through. Or it prints a label whose barcode does not match the disc. The user asked not to preview each label, but got a run that cannot handle the mixed formats the prompt warned about.

I want the plugin to remember, for the length of one run, which template file was chosen for each barcode format. I will name the format with a small static helper, BarcodeFormat, that maps a normalised UPC to one of three constant names: UPCA for length 12, EAN for length 13, Other for anything else. The run keeps a dictionary from those names to template paths. It is cleared in HandleMenuClick next to `this.runflag = true`, so every menu click starts with nothing remembered. That matters for the first label. With an empty dictionary, the first label of any run always finds its format missing and shows the dialog, just as `i == 0` guaranteed before.

In OpenandPreviewLabel the condition becomes `preview || !this.templates.ContainsKey(format)`. When the dialog returns OK, the chosen FileName is stored under the label's format and the label is marked as using a newly chosen template. When the format is already known and preview is off, the dialog is skipped and the filename comes from the dictionary, not from the dialog's FileName. The dialog's FileName could by then belong to the other format. Cancelling the dialog behaves exactly as before: the same message, runflag cleared, return.

For the same example, the new flow is as follows. Index 0 has format UPCA, which is unknown, so the dialog opens with the UPCA title, the choice is stored and the label is previewed as PreviewLabel0.bmp. Index 1 has format EAN, also unknown, so the dialog opens again with the EAN title. That choice is stored too, and because it is a new template the label is exported to PreviewLabel1.bmp and shown before printing. Index 2 is UPCA again. It is known, so there is no dialog and no preview, and the UPCA template from index 0 is opened. A No run over three 12-digit IDs still asks once and previews once, the same as today.

The preview gate needs the same treatment. I replace `!preview && i != 0` with `!preview && !newtemplate`. In No mode the label that introduces a template is previewed and the rest are not. The first label always introduces one, so the old single preview at index 0 is still there. In preview mode the gate never triggers, because preview is true. The bitmap name keeps using the loop index, so previews at different indices still do not overwrite each other.

I considered keying on the index of the first occurrence, or on the raw length, instead of a named format. Length alone would split IDs of 14, 15 or more characters into separate groups, each asking for its own template. Those all fall into the one generic "not recognized" case today. Grouping them as Other keeps them under the title they already get. I also considered asking for both templates up front at the start of a No run. That would force an EAN choice on a run that may contain none, and it would move the dialog away from the DVD whose title explains what is needed.

In preview mode I also make the dialog start on the template already chosen for the label's format in this run, if there is one. Today, in a mixed Yes run, the dialog for a UPCA label that follows an EAN label starts on the EAN file. The user has to browse back each time the format switches. Setting FileName from the dictionary before ShowDialog fixes that. It does nothing on the first label of a format, where the dictionary has no entry and FileName is left as it was. So the single-DVD menu item, and any run whose labels all share one format, open the dialog exactly as they do now.

The dialog titles move into a second helper, TemplateDialogTitle, which takes the DVD title and the format name. It returns the same three strings as today, word for word. The if/else on UPC length becomes a call to BarcodeFormat followed by this helper, so the format name used for the title is the same one used as the dictionary key. The title and the remembered template cannot disagree. The comment above it is unchanged: a length under 12 still aborts the run before any of this, 12 means UPC-A and 13 means EAN. Following the method's habit of declaring locals at the top, `format` and `newtemplate` sit next to `filename` and `str`.

Several comments now describe behaviour that is changing, and I rewrite each one. These are the Yes/No explanation in HandleMenuClick, the summary of OpenandPreviewLabel, the comment on the file dialog condition, the "Read again here" comment that the dictionary lookup replaces, and the comment on the preview gate. The warning message text stays as it is. Its question about selecting templates and previewing each label still describes the Yes answer accurately, and tests that answer it by button probably do not depend on its wording.

Some things stay unchanged. HandleMenuClick still computes the UPC before calling OpenandPreviewLabel, and DoOneLabel still calls LabelSetup again for i greater than 0 and closes the document afterwards. The single-DVD item passes preview as true and index 0, so it still shows one dialog and one preview. Failure paths for a bad UPC, a failed open and a failed setup are untouched. If a run is cancelled at the dialog of a second format, the labels already printed stay printed and the loop stops at the next check of runflag, as before. The dictionary is cleared at the next click, so nothing leaks between runs.

A test should pin down the mixed case. Flag one 12-digit and one 13-digit profile, answer No, and expect two template dialogs and two previews rather than one. A third flagged profile matching the first format should add neither a dialog nor a preview and should print with the first template. The existing single-format cases should keep their current dialog and print counts, and a cancel at the second format's dialog should leave exactly one printed label.

@@ -2,6 +2,7 @@
 using Invelos.DVDProfilerPlugin.CategoryRegistrar;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -61,6 +62,18 @@
         /// label.
         /// </summary>
         private bool runflag = true;
+        /// <summary>
+        /// Barcode format names returned by BarcodeFormat: 12 characters is UPC-A, 13 is EAN and
+        /// anything longer is grouped as Other.
+        /// </summary>
+        private const string cFormatUPCA = "UPCA";
+        private const string cFormatEAN = "EAN";
+        private const string cFormatOther = "Other";
+        /// <summary>
+        /// Template file chosen for each barcode format during the current run, keyed by the
+        /// format name. Cleared at the start of every run, so the first label always asks.
+        /// </summary>
+        private Dictionary<string, string> templates = new Dictionary<string, string>();
         private System.Drawing.Size formsize = new System.Drawing.Size();
         private System.Drawing.Size windowsize = new System.Drawing.Size();
 
@@ -156,6 +169,8 @@
             // are shown.
             this.LabelForm.CreateControl();
             this.runflag = true;
+            // Templates are remembered per barcode format for one run only.
+            this.templates.Clear();
             // The quality option is hidden and forced on, so DoOneLabel takes the bpoQuality
             // branches.
             this.LabelForm.highquality.Visible = false;
@@ -170,9 +185,10 @@
             }
             else if (MenuEventID == cMenuAIDPrintPTouchFlagged)
             {
-                // Yes picks a template and previews every label. No picks a template once, for the
-                // first label, and prints the rest with it. Any other answer leaves without
-                // printing.
+                // Yes picks a template and previews every label. No picks a template once per
+                // barcode format, at the first label of that format, previews that label, and
+                // prints the other labels of the same format with it. Any other answer leaves
+                // without printing.
                 DialogResult dialogResult = MessageBox.Show("You are printing multiple labels for multiple DVDs,\n\r" +
                     "with possibly mixed UPC and EAC barcode formats.\n\r" +
                     "Do you want to select templates and\n\r" +
@@ -228,14 +244,17 @@
         }
 
         /// <summary>
-        /// Checks the UPC, picks and opens the template, fills it, and optionally shows a preview.
-        /// Every failure or cancel clears runflag instead of throwing.
+        /// Checks the UPC, picks the template for its barcode format (asking only when needed),
+        /// opens and fills it, and optionally shows a preview. Every failure or cancel clears
+        /// runflag instead of throwing.
         /// </summary>
         public void OpenandPreviewLabel(bool preview, ref IDVDInfo dvdid, int i)
         {
             int length = 0;
             string filename = "";
             string str = "";
+            string format = "";
+            bool newtemplate = false;
             if (!this.runflag)
                 return;
             this.dp.UPC = dvdid.GetProfileID();
@@ -250,22 +269,28 @@
                 this.runflag = false;
                 return;
             }
-            if (this.dp.UPC.Length == 12)
-                this.LabelForm.filePath.Title = dvdid.GetTitle() + ": UPCA Barcode (12 digits) Required in Label";
-            else if (this.dp.UPC.Length == 13)
-                this.LabelForm.filePath.Title = dvdid.GetTitle() + ": EAN Barcode (13 digits) Required in Label";
-            else
-                this.LabelForm.filePath.Title = "Profile barcode not recognized";
+            format = BarcodeFormat(this.dp.UPC);
+            this.LabelForm.filePath.Title = TemplateDialogTitle(dvdid.GetTitle(), format);
             this.LabelForm.SetBounds(0, 0, 0, 0, BoundsSpecified.Location);
             this.LabelForm.Dock = DockStyle.None;
             this.LabelForm.Hide();
-            // The file dialog appears for every label in preview mode, otherwise only for the
-            // first. Later labels reuse the last chosen FileName.
-            if (preview || i == 0)
-            {
+            // The file dialog appears for every label in preview mode. Otherwise it appears only
+            // for the first label of each barcode format in the run; later labels of that format
+            // reuse the template chosen for it, so mixed UPC-A and EAN runs get a matching
+            // template for each label.
+            if (preview || !this.templates.ContainsKey(format))
+            {
+                // Starts the dialog on the template already chosen for this format in the run,
+                // if there is one.
+                if (this.templates.ContainsKey(format))
+                    this.LabelForm.filePath.FileName = this.templates[format];
                 this.dialogresult = this.LabelForm.filePath.ShowDialog();
                 if (this.dialogresult == DialogResult.OK)
+                {
                     filename = this.LabelForm.filePath.FileName;
+                    this.templates[format] = filename;
+                    newtemplate = true;
+                }
                 else
                 {
                     MessageBox.Show("Label Printing Cancelled By User.");
@@ -273,9 +298,11 @@
                     return;
                 }
             }
-            // Read again here so that labels which skipped the dialog still get the earlier
-            // template.
-            filename = this.LabelForm.filePath.FileName;
+            else
+            {
+                // The dialog is skipped; the template chosen earlier for this format is used.
+                filename = this.templates[format];
+            }
             if (!PTouch.objdoc.Open(filename))
             {
                 MessageBox.Show("Label Open Failed - Printing Aborted");
@@ -290,8 +317,9 @@
             }
             else
             {
-                // Without preview, labels after the first skip export and the preview dialog.
-                if (!preview && i != 0)
+                // Without preview, only a label that introduces a newly chosen template is
+                // exported and previewed; the rest of its format skip both.
+                if (!preview && !newtemplate)
                     return;
                 this.formsize = this.LabelForm.Size;
                 this.windowsize = this.LabelForm.pictureBox1.Size;
@@ -311,6 +339,32 @@
         }
 
         /// <summary>
+        /// Names the barcode format a normalised profile UPC needs: 12 characters is UPC-A, 13 is
+        /// EAN, and anything longer is Other. Shorter UPCs are rejected before this is asked.
+        /// </summary>
+        private static string BarcodeFormat(string upc)
+        {
+            if (upc.Length == 12)
+                return cFormatUPCA;
+            if (upc.Length == 13)
+                return cFormatEAN;
+            return cFormatOther;
+        }
+
+        /// <summary>
+        /// Title for the template file dialog, telling the user which barcode the chosen label
+        /// must hold.
+        /// </summary>
+        private static string TemplateDialogTitle(string title, string format)
+        {
+            if (format == cFormatUPCA)
+                return title + ": UPCA Barcode (12 digits) Required in Label";
+            if (format == cFormatEAN)
+                return title + ": EAN Barcode (13 digits) Required in Label";
+            return "Profile barcode not recognized";
+        }
+
+        /// <summary>
         /// Prints the open document with the form's options, then closes it whether or not anything
         /// printed. For i &gt; 0, LabelSetup fills the document again before printing.
         /// </summary>
